In the alliance chapter list, clicking a chapter that can be opened sends an open request, and nothing stops the next click from sending the same request again before the list reflects the first. A quick double click therefore asks the server to open one chapter twice.

While an open request is outstanding, further open clicks, on any chapter, should do nothing until the list has been refilled following the result. A refused open must be retryable after that refill. If no result ever arrives, showing the list again and having it fill must make opening possible again.

The open branch of the click handler runs whenever info.CanOpen is true and info.IsOpen is false. It builds an OPAllianceTuituOpen, copies data.SelChapterId into it and sends it. Nothing records that the request went out, and the comment there says as much: the list is not touched, and the open result refreshes it later through OnDataChange.

That leaves a window. CanOpen comes from the shared chapter data, which probably changes only when a query answers. The window therefore covers two waits in a row: first for the open result, then for the query that Refresh starts because of it. A click in either wait still finds CanOpen set and sends another request.

Take chapter 3, flagged CanOpen and not yet open, clicked twice in quick succession. Today the first click sends an operation with ChapterId 3, and the second does exactly the same, so two go out. With the new check, the first click stores its operation in _pendingOpen and sends it. The second finds the field non-null and returns, so one goes out.

Clearing the mark as soon as the open result arrives is tempting, but it closes only the first wait. The list still shows the old flags until the query answers, and a click there would go through again. So the release belongs in the query callback, after Panel.SetData. By then the list has been handed the refreshed data, and the next click is judged by that.

Not every callback may release it, though. A query started by the show can still be in flight when the player clicks, and its answer says nothing about the open that followed. I therefore let Refresh take the operation that its answer settles, and the callback clears _pendingOpen only if it is still that same object. In that case the show passes null, the click stores an operation, and the late answer fills the list but leaves the wait in place. Comparing the object and not the chapter id also keeps an old answer from releasing a newer request for the same chapter.

Reset results go through the same loop in OnDataChange and must keep refreshing the list, since they change the same chapters. They do not answer an open, so they pass null. If a reset result arrives while chapter 3 is waiting, the list is filled as it is now and a further click on chapter 3 is still ignored. Only OPAllianceTuituOpenRes passes the pending operation along. The loop still calls Refresh once per matching param, and the IsPanelShow condition is unchanged.

The risk of any such guard is that it never lets go. OnDataChange skips a result that comes while the list is hidden, and a result could also be lost altogether. So the show passes whatever is pending, and the fill that follows releases it. That query is asked after the open was sent, so its answer probably reflects the open already. If a result is lost while the list stays up, opening remains blocked until the list is shown again. I accept that, because a timer would have to guess how long the server may take. A refused open probably also comes back as an open result; in that case the refill releases the wait and the chapter can be tried again.

I keep a single pending operation and not one per chapter. The loop checks only the type of the result, and I do not want to rely on it naming its chapter. With one request out at a time, the next open result can be matched to it without that. The cost is that a click on a second openable chapter is also ignored during the wait, which is short in the normal case. The check sits inside the CanOpen branch only, so the branch ahead of it behaves as before.

Order matters in one more spot: the operation is stored before SendMessage is called. Should the data side answer within that call, OnDataChange finds the pending operation and hands it to Refresh. Storing it afterwards would leave a mark that no result was going to clear. The panel registry pairs this logic class with its panel by type, and the constructor is untouched, so nothing changes there. The description at the top of the file needs a sentence about the wait, since it now governs what a click does.

A test should pin down four things. Two clicks on an openable chapter send one operation. A third click after the open result but before the query answer sends nothing, and one after that answer sends again if the chapter is still openable. A show query answered after the click does not release the wait, and neither does a reset result. Finally, with no open result at all, showing the list again and letting its query answer allows a new open.

@@ -2,8 +2,10 @@
  * Drives the chapter list from LJUIDataAllianceTuituData. Each show calls Refresh, and so does
  * each open or reset result that arrives while the list is visible. Refresh queries the shared
  * data and fills the panel in the callback. A chapter click looks up the selected chapter's info
- * and either switches to the campaign map or sends an open operation. The change handler
- * registered in Initial is removed on PanelDestory.
+ * and either switches to the campaign map or sends an open operation. Only one open operation is
+ * out at a time: until the list has been filled again after its result, or after the next show,
+ * further open clicks are ignored. The change handler registered in Initial is removed on
+ * PanelDestory.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -23,6 +25,12 @@
     /// </summary>
     public class LJUILogicAllianceTuituList : LJUILogic
     {
+        /// <summary>
+        /// The open operation that was sent and that the list does not reflect yet; null when
+        /// there is none. While it is set, no other open operation is sent.
+        /// </summary>
+        private LJDtAllianceTuitu.OPAllianceTuituOpen _pendingOpen;
+
         public LJUILogicAllianceTuituList(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -46,7 +54,9 @@
                 LJUIDefine.PanelBaseMessage message = (LJUIDefine.PanelBaseMessage)(int)obj;
                 if (message == LJUIDefine.PanelBaseMessage.PanelShow)
                 {
-                    Refresh();
+                    // The result of an open may have come while the list was hidden, or not at
+                    // all. The fill of this show settles it, so opening is not blocked for good.
+                    Refresh(_pendingOpen);
                 }
                 else if (message == LJUIDefine.PanelBaseMessage.PanelDestory)
                 {
@@ -66,9 +76,23 @@
             }
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Queries the chapters and fills the list with the answer.
+        /// </summary>
+        /// <param name="settledOpen">The open operation whose wait ends with this fill, or null
+        /// when the fill says nothing about a pending one.</param>
+        private void Refresh(LJDtAllianceTuitu.OPAllianceTuituOpen settledOpen)
         {
-            LJUIDataAllianceTuituData.Instance.Query(() => Panel.SetData(LJUIDataAllianceTuituData.Instance));
+            LJUIDataAllianceTuituData.Instance.Query(() =>
+            {
+                Panel.SetData(LJUIDataAllianceTuituData.Instance);
+                // An open sent after this query was asked is a different operation and keeps
+                // waiting for its own result.
+                if (_pendingOpen == settledOpen)
+                {
+                    _pendingOpen = null;
+                }
+            });
         }
 
         private void OnChapterClick()
@@ -94,8 +118,16 @@
             }
             else if (info.CanOpen)
             {
+                // CanOpen keeps its old value until the chapters are queried again, so a click
+                // in the meantime would send the same open a second time.
+                if (_pendingOpen != null)
+                {
+                    return;
+                }
                 LJDtAllianceTuitu.OPAllianceTuituOpen op = new LJDtAllianceTuitu.OPAllianceTuituOpen();
                 op.ChapterId = data.SelChapterId;
+                // Stored before sending, so a result that comes back at once finds it.
+                _pendingOpen = op;
                 // The list is not touched here; the open result refreshes it through OnDataChange
                 // while it is shown.
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAllianceTuitu, op));
@@ -108,9 +140,11 @@
             {
                 // Reset results sent from the chapter panel change the same chapters, so they
                 // refresh the list too. Each matching param calls Refresh once.
-                if ((param is LJDtAllianceTuitu.OPAllianceTuituOpenRes || param is LJDtAllianceTuitu.OPAllianceTuituResetRes) && LJUIManager.IsPanelShow(LJUIGlobal.IdUIAllianceTuituList))
+                bool isOpenRes = param is LJDtAllianceTuitu.OPAllianceTuituOpenRes;
+                if ((isOpenRes || param is LJDtAllianceTuitu.OPAllianceTuituResetRes) && LJUIManager.IsPanelShow(LJUIGlobal.IdUIAllianceTuituList))
                 {
-                    Refresh();
+                    // A reset result does not answer a pending open, so it leaves it waiting.
+                    Refresh(isOpenRes ? _pendingOpen : null);
                 }
             }
         }
